A backup gets its final name before its contents are known to be good. If writing stops halfway, in the local or the external folder, the leftover looks like a normal backup and takes up a retention slot. A damaged live database is copied as is, and each copy pushes out an older, healthy one.

Only finished copies should count as backups. A normal backup that fails SQLite's integrity check should fail with BACKUP_CORRUPTED and leave older backups alone. Unfinished leftovers over a day old should be cleared during pruning. Restoring over a damaged database must still work.

CreateBackupCore builds a target path of the form QUANEZA_, tag, timestamp, .db and opens a SQLite connection directly on that path. BackupDatabase then fills the file. From the moment the destination is opened, the folder holds a file with a real backup name, even though its contents may be nothing or only part of the database. If the copy throws, nothing in the method removes that file, and if the process dies, nothing could.

The pruning code makes this worse. CleanupOldBackups takes everything matching QUANEZA_*.db, orders it by write time and removes whatever lies beyond RetentionCount. A half-written file matches and is usually the newest, so it keeps its place while a complete older copy is deleted. The list offered to the user probably relies on the same name pattern, so the broken file would be offered there too.

The second gap is about content. The integrity check runs only in ValidateBackupFile, which Restore calls on its staged file. When a backup is made, nobody looks at it. A problem in the live database is therefore discovered at the worst moment, when someone needs the backup, and possibly after the healthy copies have already been rotated away.

A worked case shows the cost. Suppose RetentionCount is 10, the folder holds ten good copies, and the live file is damaged in a way that still lets its pages be copied. Today the next backup succeeds, the folder briefly has eleven files, and the oldest good one goes. After ten such backups no good copy is left. With the check in place, the first attempt throws BACKUP_CORRUPTED before pruning starts, and all ten good copies remain.

The remedy has two parts that share one rule: a copy earns its QUANEZA_*.db name only when it is finished. PublishStaged gives the writer a path made of the target plus .partial and renames that file to the target only if the writer returns normally. For a target of QUANEZA_20250314_091500123.db, an interrupted write leaves at most QUANEZA_20250314_091500123.db.partial and its side files, and the retention pattern does not match any of them. Today the same interruption leaves the .db name itself behind.

I considered a smaller fix that keeps writing to the final name and deletes the file in a catch block. That handles exceptions but not a killed process or a power cut, which are exactly the moments when partial files appear. Renaming within one folder avoids the problem, because the final name never refers to anything unfinished. Restore already stages its file before swapping it in, so the idea fits how this class works.

For the check itself I reuse integrity_check instead of the lighter quick_check. Restore insists on integrity_check, and a backup that passes a weaker test when it is made could still be refused when it is needed. Moving the command into CheckIntegrity lets both paths ask the same question and raise the same code string. Validation on restore keeps its order: integrity first, then the marker tables, then the version.

I run the check on the destination connection while it is still open in read-write mode. Opening the file again read-only would also work, but if the copy carries write-ahead logging over from the source, a read-only connection can leave -wal and -shm files behind. A read-write connection normally tidies those up when it closes. PublishStaged still removes the staging name and its possible side files in a finally block, so a failed write does not litter the folder. Pooling stays off because the rename needs the handle released.

The pre-restore copy needs different treatment. A damaged live database is one of the best reasons to restore, and checking the safety copy would turn that damage into a refusal to repair it. So CreateBackupCore checks by default, and Restore opts out explicitly. The safety copy is still staged and renamed, so if it cannot be written at all the restore stops before the swap, as it does now. It also still skips pruning.

The external mirror has the same naming problem, and more chances to hit it, since the folder may sit on a removable or network drive. File.Copy currently writes straight to the final name there. It now goes through PublishStaged as well, inside the existing try block, so a failure still ends up in LastExternalCopyError and the log without failing the backup. I do not check the mirrored copy again, because its source has just passed and File.Copy throws when it cannot complete.

A crash can still leave .partial files that no finally block ever reached, and since retention ignores them they would pile up. Pruning therefore also removes staging files, but only those last written more than a day ago. The lock protects one process only, and two installations could share an external folder, so deleting every .partial file on sight could pull one out from under another writer. A day is generous for a copy in progress and short enough to keep the folder tidy.

With that second duty, the two pruning loops would be nearly identical twice over, so I fold them into PruneDirectory. It takes the folder and the log source, which keeps Backup.Cleanup and Backup.ExternalCleanup distinct in the log. The order by write time and the RetentionCount limit are the same as today. A file that cannot be deleted is still logged and skipped.

Callers will notice two things. CreateBackup can now fail with BACKUP_CORRUPTED, and it takes longer, because the whole copy is read while the lock is held. The import, transfer and update code all ask for a backup, and stopping there on a damaged database seems right to me, though how each one words the failure still has to be checked. The startup call sits inside a try block, so a failed automatic backup should not keep the application from opening.

Tests should pin down the outcome in the folders. After a normal backup, neither folder should contain a .partial file and the returned FilePath should exist. With an old and a fresh .partial file planted in the folder, only the old one should disappear. A damaged live database should make CreateBackup throw and leave the existing set of backups unchanged. A restore over such a database should still go through, provided the damage leaves its pages copyable, since the safety copy depends on that just as it does now.

@@ -1,8 +1,10 @@
 /*
  * Copies the live SQLite database into timestamped backup files through SQLite's online backup
  * API, mirrors each copy to an optional external folder, and restores a chosen copy over the live
- * file. Manual and automatic backups share one locked path: write the local copy, prune the local
- * folder to RetentionCount, mirror and prune the external folder, then add a BackupHistory row.
+ * file. Manual and automatic backups share one locked path: write and check the local copy, prune
+ * the local folder to RetentionCount, mirror and prune the external folder, then add a
+ * BackupHistory row. Every copy is written under a staging name and takes its QUANEZA_*.db name
+ * only once it is finished, so a half-written file never passes for a backup.
  * Restore stages and validates the chosen file and takes a pre-restore safety copy. It then drops
  * pooled connections and WAL side files, swaps the file in and asks DatabaseService to
  * reinitialize.
@@ -20,6 +22,16 @@
     public static BackupService Instance { get; } = new();
     private readonly AppSettingsRepository _settings = new(DatabaseService.Instance);
     private readonly object _sync = new();
+    /// <summary>
+    /// Added to the final name while a copy is being written; QUANEZA_*.db does not match it, so
+    /// listing and retention never see an unfinished copy.
+    /// </summary>
+    private const string StagingSuffix = ".partial";
+    /// <summary>
+    /// Staging files older than this were left by a run that died; younger ones may still be in
+    /// use by another instance writing to the same folder.
+    /// </summary>
+    private static readonly TimeSpan StaleStagingAge = TimeSpan.FromDays(1);
     public string BackupDirectory => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "QUANEZA", "Backups");
     public bool AutoBackupEnabled { get => _settings.GetBool("backup.auto", true); set => _settings.SetBool("backup.auto", value); }
     /// <summary>
@@ -75,30 +87,73 @@
         try
         {
             Directory.CreateDirectory(directory);
-            File.Copy(item.FilePath, Path.Combine(directory, item.FileName), overwrite: true);
-            // Ordered by write time, not name, so the newest RetentionCount copies stay in the
-            // external folder too whatever their names.
-            foreach (var file in new DirectoryInfo(directory).GetFiles("QUANEZA_*.db").OrderByDescending(x => x.LastWriteTimeUtc).Skip(RetentionCount))
-                try { file.Delete(); } catch (Exception ex) { AppLog.Write("Backup.ExternalCleanup", ex, file.FullName); }
+            // The folder may be on a network or removable drive, so the copy is staged there and
+            // renamed; an interrupted mirror leaves nothing that looks like a backup.
+            PublishStaged(Path.Combine(directory, item.FileName), staged => File.Copy(item.FilePath, staged, overwrite: true));
+            PruneDirectory(directory, "Backup.ExternalCleanup");
         }
         catch (Exception ex) { LastExternalCopyError = ex.Message; AppLog.Write("Backup.External", ex, directory); }
     }
 
-    private BackupFileItem CreateBackupCore(string tag, bool cleanup)
+    /// <summary>
+    /// Unless verify is false, the copy must pass integrity_check before it takes its final name
+    /// and before any older copy is pruned, so a damaged database cannot push out good backups.
+    /// </summary>
+    private BackupFileItem CreateBackupCore(string tag, bool cleanup, bool verify = true)
     {
         Directory.CreateDirectory(BackupDirectory);
         // The tag goes before the timestamp, so cleanup orders copies by time rather than by name.
         string target = Path.Combine(BackupDirectory, $"QUANEZA_{tag}{DateTime.Now:yyyyMMdd_HHmmssfff}.db");
-        using var source = DatabaseService.Instance.OpenConnection();
-        // Pooling is off so that disposing the connection releases the file handle at once.
-        var targetBuilder = new SqliteConnectionStringBuilder { DataSource = target, Mode = SqliteOpenMode.ReadWriteCreate, Pooling = false };
-        // BackupDatabase copies a consistent snapshot through an open connection, so the live
-        // database stays in use while it runs.
-        using (var destination = new SqliteConnection(targetBuilder.ToString())) { destination.Open(); source.BackupDatabase(destination); }
+        PublishStaged(target, staged => WriteSnapshot(staged, verify));
         // Pre-restore copies skip pruning here, but they still count toward retention when the
         // next normal backup prunes.
         if (cleanup) CleanupOldBackups(); return ToItem(new FileInfo(target));
     }
+
+    private static void WriteSnapshot(string path, bool verify)
+    {
+        using var source = DatabaseService.Instance.OpenConnection();
+        // Pooling is off so that disposing the connection releases the file handle at once, which
+        // the rename that follows depends on.
+        var builder = new SqliteConnectionStringBuilder { DataSource = path, Mode = SqliteOpenMode.ReadWriteCreate, Pooling = false };
+        using var destination = new SqliteConnection(builder.ToString());
+        destination.Open();
+        // BackupDatabase copies a consistent snapshot through an open connection, so the live
+        // database stays in use while it runs.
+        source.BackupDatabase(destination);
+        // Checked over the same read-write connection, because a read-only one can leave WAL side
+        // files behind.
+        if (verify) CheckIntegrity(destination);
+    }
+
+    /// <summary>
+    /// Passes write a staging path beside target and renames the result to target only when write
+    /// returns normally. Anything left under the staging name is removed either way.
+    /// </summary>
+    private static void PublishStaged(string target, Action<string> write)
+    {
+        var staged = target + StagingSuffix;
+        try
+        {
+            write(staged);
+            File.Move(staged, target, overwrite: true);
+        }
+        finally
+        {
+            // A failed SQLite write can leave side files as well as the staging file itself.
+            foreach (var suffix in new[] { string.Empty, "-journal", "-wal", "-shm" }) TryDelete(staged + suffix);
+        }
+    }
+
+    /// <summary>Throws BACKUP_CORRUPTED unless integrity_check answers ok.</summary>
+    private static void CheckIntegrity(SqliteConnection connection)
+    {
+        using var integrity = connection.CreateCommand();
+        integrity.CommandText = "PRAGMA integrity_check;";
+        var result = Convert.ToString(integrity.ExecuteScalar(), System.Globalization.CultureInfo.InvariantCulture);
+        if (!string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("BACKUP_CORRUPTED");
+    }
+
     /// <summary>
     /// Opens the file read-only and rejects it in this order: a failed integrity_check, fewer than
     /// all four marker tables, or a user_version above 12. Each rejection throws
@@ -108,7 +163,7 @@
     {
         var builder = new SqliteConnectionStringBuilder { DataSource = path, Mode = SqliteOpenMode.ReadOnly, Pooling = false };
         using var connection = new SqliteConnection(builder.ToString()); connection.Open();
-        using (var integrity = connection.CreateCommand()) { integrity.CommandText = "PRAGMA integrity_check;"; if (!string.Equals(Convert.ToString(integrity.ExecuteScalar(), System.Globalization.CultureInfo.InvariantCulture), "ok", StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("BACKUP_CORRUPTED"); }
+        CheckIntegrity(connection);
         using (var markers = connection.CreateCommand()) { markers.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name IN ('Products','Sales','StockBalances','AppUsers');"; if (Convert.ToInt64(markers.ExecuteScalar(), System.Globalization.CultureInfo.InvariantCulture) < 4) throw new InvalidOperationException("BACKUP_NOT_CYRAREL"); }
         using var version = connection.CreateCommand(); version.CommandText = "PRAGMA user_version;"; if (Convert.ToInt64(version.ExecuteScalar(), System.Globalization.CultureInfo.InvariantCulture) > 12) throw new InvalidOperationException("BACKUP_NEWER_THAN_APP");
     }
@@ -138,8 +193,9 @@
             {
                 File.Copy(fullBackupPath, stagedPath, overwrite: true);
                 ValidateBackupFile(stagedPath);
-                // A safety copy of the current data is taken before anything is replaced.
-                CreateBackupCore("prerestore_", cleanup: false);
+                // A safety copy of the current data is taken before anything is replaced. It is not
+                // checked, because a damaged live database is a reason to restore, not to refuse.
+                CreateBackupCore("prerestore_", cleanup: false, verify: false);
                 // Clearing the pools ensures no pooled connection still holds the live file during
                 // the swap.
                 SqliteConnection.ClearAllPools();
@@ -166,12 +222,22 @@
 
     public void CreateAutomaticBackupIfEnabled() { if (AutoBackupEnabled) CreateBackup(isAutomatic: true); }
 
-    private void CleanupOldBackups()
-    {
-        // Ordered by write time, so all but the RetentionCount newest copies are removed, tagged
-        // or not; a failed delete is logged and skipped.
-        foreach (var old in new DirectoryInfo(BackupDirectory).GetFiles("QUANEZA_*.db").OrderByDescending(x => x.LastWriteTimeUtc).Skip(RetentionCount).ToArray())
-            try { old.Delete(); } catch (Exception ex) { AppLog.Write("Backup.Cleanup", ex, old.FullName); }
+    private void CleanupOldBackups() => PruneDirectory(BackupDirectory, "Backup.Cleanup");
+
+    /// <summary>
+    /// Ordered by write time, not name, so all but the RetentionCount newest copies are removed,
+    /// tagged or not. Staging files older than StaleStagingAge go too. A failed delete is logged
+    /// under logSource and skipped.
+    /// </summary>
+    private void PruneDirectory(string directory, string logSource)
+    {
+        var folder = new DirectoryInfo(directory);
+        var staleBefore = DateTime.UtcNow - StaleStagingAge;
+        var expired = folder.GetFiles("QUANEZA_*.db").OrderByDescending(x => x.LastWriteTimeUtc).Skip(RetentionCount);
+        // The trailing wildcard also catches the side files of an abandoned staging file.
+        var abandoned = folder.GetFiles("QUANEZA_*.db" + StagingSuffix + "*").Where(x => x.LastWriteTimeUtc < staleBefore);
+        foreach (var file in expired.Concat(abandoned).ToArray())
+            try { file.Delete(); } catch (Exception ex) { AppLog.Write(logSource, ex, file.FullName); }
     }
 
     private static void DeleteStrict(string path)
